The people tests on fresh games check less than their names promise, so a broken removal or exam reset would still pass. The remove test counts the humans left but never checks that the survivor is the port human rather than a leftover follower. It also checks only the leader's map, not the followers'. The dispatch test seeds and checks only slot 0 of the exam scores and vote counts, so a reset that skips the other slots goes unnoticed. The tests should cover every follower and every exam slot.

The remove test builds a leader on map 0 with three followers, focuses the leader, calls RemoveHuman on it and checks the result. Its name says the leader and every follower leave all lists. The checks are that app_.allHumans_ has size 1, map.allHumans_ and map.humans_[1] are empty, the focus is cleared, and leader.map_ is null. The size check rests on the file header: the constructor already puts one human on the port map, so exactly one should remain.

A count of one does not show which human is left. Suppose RemoveHuman wrongly dropped the constructor's port human and left one of the followers in app_.allHumans_. The map lists would still be empty and app_.allHumans_.Size() would still be 1, so the test passes. That is the same mistake the test exists to catch, a follower surviving removal, hidden by a second mistake that keeps the count right. I want to check the survivor's identity: take app_.allHumans_.FirstElement() and assert it is NotSame as the leader and as each follower. FirstElement is already used on these vectors in the file, so this stays within calls the file uses today.

The test also stops at leader.map_. Followers are removed together with the leader, and a follower that is out of the lists but still points at its map is a dangling half-removed human. I will keep the followers in a local array while building them and, at the end, assert that each follower's map_ is null, the same way the leader is checked. RemoveHuman probably sends each follower through the same detaching path as the leader. That is the behaviour the test name claims, so pinning it down is the point. If a follower keeps its map, the new assertion fails and shows a real gap.

The loop bound becomes followers.Length rather than a bare 3, so the array and the loop cannot drift apart. Each follower still gets CreateHuman(map, 1, i + 1), follow_ = leader and is added to leader.followers_ in the same order, so the setup is unchanged. The comment above the asserts says the remaining human is the constructor's one. I will extend it to say the check is about identity and not only the count, so it describes the new assertions.

The dispatch test has the same narrowness. It writes 5 into examScore_[0] and 3 into examVoteCount_[0], calls DispatchJudgement for judge index 2, and asserts those two cells are 0. The exam keeps one score and one vote count per slot; examMaxScore_ has three entries, so the score array probably has three as well. Nothing checks slots past the first. A DispatchJudgement that cleared only index 0, or forgot the vote array past its first cell, would pass.

The fix is to seed every slot with a non-zero value before dispatch and require every slot to be zero afterwards. I write 5 + i into each examScore_ entry and 3 + i into each examVoteCount_ entry. Slot 0 keeps the old values of 5 and 3, and the other slots get distinct values, so a failure message points at the slot that was not reset. Each array is looped over its own Length so I do not assume the two have equal size.

I thought about comparing each array to a fresh zero array in a single Assert.Equal. That needs the element type to match exactly, and the file only shows these arrays through single-element int comparisons. Looping with Assert.Equal(0, app_.examScore_[i]) keeps the form the test already compiles against and shows the failing slot through its distinct seeded value.

Here is how the new checks behave. With a correct DispatchJudgement, slot 1 of the scores goes from 6 to 0 and slot 1 of the votes from 4 to 0, and every slot passes. With a reset that touches only index 0, the current test passes, while the new one fails on the score loop at i = 1 with expected 0 and actual 6. On the removal side, a correct RemoveHuman leaves the port human, which is none of the four, so all NotSame checks pass. If the port human were dropped and a follower kept, the count is still 1 and the current test passes, but the new test fails because the survivor is that follower.

Edge cases are few. If an exam array were empty, its loops would do nothing and the test would be no weaker than the rule it describes. The survivor check comes after Size() is asserted as 1, so FirstElement always has an element to return. The other assertions stay as they are: the judge id, section 2 and its maximum scores, examLog_[9], the bus script, the rider state and flag, and the popup text.

No production code changes and nothing outside this file is affected. The tests only assert more, and no existing check is loosened. Both tests keep their names, because they now check what those names already say.

@@ -19,38 +19,66 @@
 		Map map = app_.maps_[0];
 		Human leader = app_.CreateHuman(map, 1, 0);
 		leader.followers_ = new java.util.Vector();
-		for (int i = 0; i < 3; i++)
+		Human[] followers = new Human[3];
+		for (int i = 0; i < followers.Length; i++)
 		{
 			Human follower = app_.CreateHuman(map, 1, i + 1);
+			followers[i] = follower;
 			follower.follow_ = leader;
 			leader.followers_.AddElement(follower);
 		}
 		app_.frmGame_.focus_ = leader;
 		app_.frmGame_.trackingFocus_ = true;
 		app_.RemoveHuman(leader);
-		// The one human left is the constructor's human on the port. Focus tracking on the removed
+		// The one human left is the constructor's human on the port, not a follower that slipped
+		// through while another human was dropped in its place. Focus tracking on the removed
 		// leader is cleared as well.
 		Assert.Equal(1, app_.allHumans_.Size());
+		object survivor = app_.allHumans_.FirstElement();
+		Assert.NotSame(leader, survivor);
+		foreach (Human follower in followers)
+		{
+			Assert.NotSame(follower, survivor);
+		}
 		Assert.Equal(0, map.allHumans_.Size());
 		Assert.Equal(0, map.humans_[1].Size());
 		Assert.Null(app_.frmGame_.focus_);
 		Assert.False(app_.frmGame_.trackingFocus_);
 		Assert.Null(leader.map_);
+		// Every follower is detached from the map just like the leader.
+		foreach (Human follower in followers)
+		{
+			Assert.Null(follower.map_);
+		}
 	}
 
 	[Fact]
 	public void DispatchJudgementStartsTheExamAndSendsTheJudgeByBusToBelowTheStop()
 	{
 		Character judge = app_.characters_[AppData.CHARA_JUDGEMENTS + 2];
-		app_.examScore_[0] = 5;
-		app_.examVoteCount_[0] = 3;
+		// Leave scores and votes from an earlier exam in every slot, not just the first.
+		for (int i = 0; i < app_.examScore_.Length; i++)
+		{
+			app_.examScore_[i] = 5 + i;
+		}
+		for (int i = 0; i < app_.examVoteCount_.Length; i++)
+		{
+			app_.examVoteCount_[i] = 3 + i;
+		}
 		app_.DispatchJudgement(judge);
 		Assert.Equal(judge.id_, app_.examChara_);
 		// Judge index 2 (id 8) gives section 2, so the maximum scores are row 2 of EXAM_SCORE_MAX.
 		Assert.Equal(2, app_.examSection_);
 		Assert.Equal(new int[] { 30, 40, 50 }, app_.examMaxScore_);
-		Assert.Equal(0, app_.examScore_[0]);
-		Assert.Equal(0, app_.examVoteCount_[0]);
+		// Every slot of the earlier exam is cleared, not only the first.
+		for (int i = 0; i < app_.examScore_.Length; i++)
+		{
+			Assert.Equal(0, app_.examScore_[i]);
+		}
+		for (int i = 0; i < app_.examVoteCount_.Length; i++)
+		{
+			Assert.Equal(0, app_.examVoteCount_[i]);
+		}
 		Assert.NotNull(app_.examLog_[9]);
 		Human bus = (Human)app_.maps_[1].humans_[2].FirstElement();
 		Assert.Equal(new int[] { 0, 176, 110, 0 }, (int[])bus.script_.ElementAt(0));
